Rebuilding the palette picker loses keyboard focus. When a tile has focus and the panel is filled again, which is probably what picking a palette does, that tile is discarded and its replacement is never focused, so a keyboard user has to find their way back to the picker. Focus should stay on the same palette across a rebuild, and should not be taken when no tile had it.

Fill begins by clearing host.Children and later adds a fresh Button per theme. Nothing looks at the old buttons before they go, and nothing focuses a new one. If one of the discarded buttons has focus, it leaves the tree and XAML has to put focus somewhere else, or nowhere. The picker is filled from two places, the overlay menu window and the overlay view, and both pass Skin_Click as the handler. That handler probably calls Fill again so that the highlight moves, which means the loss would hit exactly when someone presses Enter on a tile.

One way out would be to keep the buttons and only restyle them when they already exist. I prefer to keep the rebuild: its own comment says it is meant to be repeatable on the same panel, and reusing tiles would mean tracking which parts need refreshing and making sure pick is not attached twice. Carrying focus over is smaller. Before the clear I go through the children, find the Button whose FocusState is not Unfocused, and remember its Tag and that state. The Tag is the theme id, so it identifies the matching tile in the new set.

The new tile cannot reliably take focus at the moment it is added, because it has not been loaded yet. I therefore wait for its Loaded event, detach the handler on the first call so that a later reload of the same button does not grab focus again, and then call Focus. I pass back the remembered state instead of Programmatic, so a tile reached by keyboard is focused as Keyboard and one clicked with a mouse as Pointer, without a focus rectangle appearing for mouse users.

Take a tile tagged "x" that was reached with Tab and activated. Today its FocusState is Keyboard, the clear drops it, and the new "x" button stays Unfocused. With the new code the id "x" and Keyboard are remembered, and the new "x" button receives Focus(FocusState.Keyboard) once it loads. On a first fill the panel has no children, so the state stays Unfocused and no Loaded handler is attached. The same holds when focus is elsewhere in the window: filling the picker does not pull it over. If the remembered id no longer matches any theme, no tile is focused.

One limit remains: a second Fill before the first set of tiles has loaded finds no focused button, so focus would still be lost. It is worth checking that Skin_Click triggers only one rebuild, and that it does not deliberately move focus afterwards. A UI test should focus a tile with Keyboard, call Fill again, wait for loading, and expect the button with the same Tag to have FocusState.Keyboard. A second case should focus a control outside the panel, refill, and expect that control to keep focus.

@@ -16,6 +16,19 @@
     {
         public static void Fill(Panel host, string selected, RoutedEventHandler pick)
         {
+            // A rebuild discards the tile that has focus, so remember its theme id and how it was
+            // focused. The state stays Unfocused when no tile in this panel has focus.
+            string focusedId = string.Empty;
+            var focusState = FocusState.Unfocused;
+            foreach (var child in host.Children)
+            {
+                if (child is Button { Tag: string id } old && old.FocusState != FocusState.Unfocused)
+                {
+                    focusedId = id;
+                    focusState = old.FocusState;
+                    break;
+                }
+            }
             // Clearing first lets Fill run again on the same panel without duplicating tiles.
             host.Children.Clear();
             // Resolving through Find means an unknown or null selection highlights the first
@@ -69,6 +82,18 @@
                     Content = card,
                 };
                 tile.Click += pick;
+                if (focusState != FocusState.Unfocused && t.Id == focusedId)
+                {
+                    // A new tile cannot reliably take focus before it is loaded. Reusing the old
+                    // state keeps the focus rectangle for keyboard users only.
+                    void Refocus(object sender, RoutedEventArgs e)
+                    {
+                        // Once is enough: a later reload must not pull focus back here.
+                        tile.Loaded -= Refocus;
+                        tile.Focus(focusState);
+                    }
+                    tile.Loaded += Refocus;
+                }
                 host.Children.Add(tile);
             }
         }
